Pressing Delete on a user-defined formular only strikes it out in the grid. When the panel is saved, the formular stays in the database and shows up again next time. A formular that was imported or newly designed and then marked for deletion is even inserted on save. Marked formulars should really be removed on Save, and unsaved ones should simply be dropped. Opening a marked formular in the designer should be refused with a hint, because the work would be thrown away on save.

MarkCurrentForDelete refuses formulars that come from files. For every other formular it flips MarkDeleted and sets Dirty. Its German summary says it deletes the displayed formular, and the grid shows marked rows struck out. Nothing else looks at the flag. Save walks _formulare and skips FromFile entries. It adds every entry with FormularId 0 to the context. Every other entry is attached and its state forced to EntityState.Modified. A marked formular is therefore treated exactly like an unmarked one.

Take two examples. A stored formular with FormularId 12 that the user marked gets an UPDATE of all its columns on save. The row survives and the formular is loaded again on the next visit. If MarkDeleted is probably just a UI flag, it was not even persisted. If it is a mapped column, the row now only carries a flag that nothing filters on. The second case is worse. A formular imported through ImportFormular, or created through AddNewFormular, still has FormularId 0. If the user marks it because the import was a mistake, Save calls con.Formulare.Add on it and inserts it. The Delete button then does the opposite of what it says.

The fix belongs in Save, because the file already holds changes in the list until Save and applies them in one short-lived context. I add a branch ahead of the insert and update decisions. A marked formular with FormularId 0 is skipped, because there is nothing in the database to delete. A marked formular with a real ID is attached and its entry set to EntityState.Deleted, so SaveChanges issues a DELETE. With the new lines, the ID 12 example produces a DELETE for that key, and the imported example writes nothing at all. FromFile entries keep their skip ahead of everything else. MarkCurrentForDelete never marks them anyway.

The code suggests another path: removing the formular from _formulare right away in MarkCurrentForDelete. That would lose the toggle the comment there describes, where a second Delete clears the mark. It would also drop the struck-out display that the grid formatter in OnFirstActivatePanel sets up on purpose. It would also need a separate list of IDs to delete. Keeping the mark and applying it in Save fits the existing design: nothing reaches the database before Save, which is also what the comment in ImportFormular says.

After SaveChanges returns, the marked formulars no longer exist in the database. I remove them from _formulare so the bound grid matches the stored state. I collect them with Where and ToList first, because removing from a BindingList while enumerating it would throw. System.Linq is already imported. The removal sits after the using block, next to the existing Dirty = false. If SaveChanges throws, the exception still propagates to the caller as before, and the list keeps its marks. The user can then retry. Save still always returns true on success, so the existing comment about that stays correct.

Attaching a marked entity and setting it to Deleted means EF deletes by key. Any concurrency or foreign key error surfaces from SaveChanges the same way update errors do today. I do not add special handling here, because that would change the error behaviour callers see. The ChangeTracker.DetectChanges call stays where it is.

There is one related gap. EditFormular opens the designer for any user-defined formular and then sets Dirty whatever the designer returns. If the formular is marked, the user can spend time designing it, and Save then deletes it. I add a check after the FromFile branch. For a marked formular it shows a message saying the formular is marked for deletion and that pressing Delete again clears the mark. Then it returns without opening the designer or touching Dirty. Unmarked formulars still go to RunFormDesigner as before, and FromFile ones still get the copy offer first.

Some comments become wrong, so I update them. The comment at the start of Save now has to mention that marked formulars are deleted or dropped. The XML summary of Save mentions deleting as well. The comment in MarkCurrentForDelete now says the mark takes effect when Save runs. Names, button handling in PanelToolStripClicked and the public constructors stay untouched. Creating the panel with a menu ID behaves as before, and so does opening it in a test.

A test should pin down three things. First, a stored formular marked once and then saved no longer appears in GetAlleFormulare. Second, a formular marked twice, and therefore unmarked, is saved as a normal update and is still there. Third, an imported formular that is marked before saving produces no row at all. A fourth case covers the designer guard: double-clicking a marked row leaves Dirty unchanged and does not open the designer.

I leave ExportFormular and AddNewFormular as they are. Exporting or copying a marked formular is harmless, because the file or the copy is independent of the row being deleted. A copy created from a marked source gets FormularId 0 and no mark, so Save inserts it normally while deleting the source.

@@ -301,6 +301,18 @@
 				return;
 			}
 
+			// A formular marked for deletion is removed on Save, so editing it would be lost.
+			if (formular.MarkDeleted)
+			{
+				MessageBox.Show(string.Format(
+					"Das Formular \"{0}\" ist zum Löschen markiert und kann nicht bearbeitet werden.\nÜber \"Löschen\" können Sie die Markierung wieder aufheben.",
+					formular.Name),
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
 			FormularWorker.RunFormDesigner(formular);
 			// Dirty is set whatever the designer returns.
 			Dirty = true;
@@ -324,20 +336,23 @@
 				return;
 			}
 			// Delete only toggles the mark, so a second Delete clears it. Rows with the mark are
-			// shown struck out (see OnFirstActivatePanel).
+			// shown struck out (see OnFirstActivatePanel). Marked formulars are removed from the
+			// database, or dropped if they were never saved, when Save runs.
 			formular.MarkDeleted = !formular.MarkDeleted;
 			Dirty = true;
 		}
 
 		/// <summary>
-		/// Speichert alle benutzerdefinierten Formulare in der Datenbank
+		/// Speichert alle benutzerdefinierten Formulare in der Datenbank und löscht die zum
+		/// Löschen markierten Formulare
 		/// </summary>
 		/// <returns>true, wenn gespeichert wurde</returns>
 		private bool Save()
 		{
 			// Each save uses its own short-lived context. Formulars from files are skipped.
-			// FormularId 0 means insert. Any other ID is attached and marked Modified as a whole,
-			// so all its columns are written.
+			// Formulars marked for deletion are deleted by key, or skipped if FormularId is 0
+			// because they were never saved. Otherwise FormularId 0 means insert. Any other ID is
+			// attached and marked Modified as a whole, so all its columns are written.
 			using (Mini302Context con = new Mini302Context(false))
 			{
 				foreach (Datenbank.Daten.Formular formular in _formulare)
@@ -345,7 +360,16 @@
 					if (formular.FromFile)
 						continue;
 
-					if (formular.FormularId == 0)
+					if (formular.MarkDeleted)
+					{
+						// Never saved, so there is nothing to delete in the database.
+						if (formular.FormularId == 0)
+							continue;
+
+						con.Formulare.Attach(formular);
+						con.Entry(formular).State = EntityState.Deleted;
+					}
+					else if (formular.FormularId == 0)
 						con.Formulare.Add(formular);
 					else
 					{
@@ -356,6 +380,11 @@
 				con.ChangeTracker.DetectChanges();
 				con.SaveChanges();
 			}
+
+			// Deleted formulars no longer exist in the database, so they leave the list as well.
+			foreach (Datenbank.Daten.Formular deleted in _formulare.Where(f => f.MarkDeleted).ToList())
+				_formulare.Remove(deleted);
+
 			// Dirty is cleared only after SaveChanges has returned. This method always returns
 			// true. Exceptions from saving propagate to the caller.
 			Dirty = false;
